The five card loaders expect every line of their resource to have two fields. One line with a single field, such as a card that only needs one screen, makes the whole loader throw, and no card from that file reaches the database. A line whose first field is empty, such as ",something", is stored as a card with nothing to show on its first screen.

The card loaders should accept a one-field line as a card with only a first screen, whose second screen text stays null. They should skip lines with an empty or whitespace-only first field. Two-field lines must load exactly as they do now.

Each card loader reads a headerless resource with CsvHelper. For every record it builds a Card from `csv.GetField<string>(0)` and `csv.GetField<string>(1)`, sets `IsAlreadySelected` to false and the loader's own `CardType`, and collects the cards into a list. The whole list goes to `InsertAllAsync` only after the reading loop ends. So the list is all or nothing: if anything throws inside the loop, the method leaves before the insert starts, and no line of that file is stored.

The second field is where that happens. With the default configuration, asking `GetField` for index 1 on a record that has only one field is treated as a missing field and raises an exception. A single line like "Take a breath" in one of the card texts stops that card type from loading at all. These loaders are plain `void` methods, so the exception reaches the caller synchronously. It is therefore loud rather than silent, but it is still a failure caused by one short line.

The first field has the opposite problem: it is accepted no matter what it holds. A line like ",Second part" or a line whose first field is only spaces turns into a Card whose `Screen1Text` is empty or blank. It gets a real card type and `IsAlreadySelected` false, so it can probably be picked and shown like any other card. Blank-first-field lines and one-field lines are the same kind of incomplete line, so I want the loaders to handle both in one consistent way.

The fix lives in the loop body. After `Screen1Text` is read, a line whose first field is null, empty or whitespace is skipped with `continue`, before the card is added. For the second field I use `csv.TryGetField<string>(1, out screen2Text)` from the CsvHelper library the file already uses. It does not throw on a missing field; it leaves the out value at its default, null, and that value goes straight into `Screen2Text`. For a normal two-field line it yields the same string that `GetField<string>(1)` gives today. I ignore the boolean result on purpose, because null is the right outcome whether the call reports success or not.

I considered a per-file switch, or relaxing CsvHelper's missing-field handling in the configuration. But these loaders cannot gain parameters: they are passed around as `Action<SQLiteAsyncConnection>` method groups, and an extra optional parameter would break that conversion. A configuration change would also be tied to a CsvHelper version. The per-field `TryGetField` call is local, reads clearly, and touches only column 1. The rules and video loaders keep their strict positional mapping: their rows are wide records where a short row really is a data error.

Take two example lines. "Breathe in,Breathe out" gives a card with "Breathe in" and "Breathe out", today and afterwards. "Breathe in" alone makes the current loader throw, so no card of that type is inserted. With the new lines it gives one card with `Screen1Text` "Breathe in" and `Screen2Text` null. ",Breathe out" today gives a card with an empty first screen; afterwards it gives no card. A resource with those three lines therefore goes from failing outright to two cards.

The five loaders are near copies that differ only in resource name and `CardType`, so all five need the same change, or the types would behave differently for the same text. The morning loader carries the explanation. Its summary currently says every line becomes one Card and that a three-line file gives three cards, which is no longer true once blank-first-field lines are skipped. I rewrite it to state which lines become cards, that a one-column line leaves the second screen null, and that three two-column lines still give three cards. The other four loaders get a one-line comment pointing back to the morning loader, consistent with their summaries, which already say they are the same as the morning loader.

The edge cases are small. Whitespace-only first fields count as blank, so "   " alone is skipped rather than stored. CsvHelper already skips completely empty lines by default, so that path is unchanged. Lines with more than two fields still ignore the extra columns. The skipped card is created and then dropped without being added, which costs nothing worth worrying about. One thing still has to be checked: whether the screens that display a card cope with a null `Screen2Text`, or probably need to hide the second screen when it is empty.

The current resources must load as they do today. They evidently contain no one-field lines, since any such line would already make the loaders throw. A blank first field is unlikely to be intended content. The existing tests that run all five loaders through the `Action` array and compare counts against the lines from `ReadLocalFile` should therefore keep passing.

A new test should pin down both rules. A one-field line must produce a card with null `Screen2Text` instead of an exception. A line with an empty first field must produce no card, so the card count for such a file is the line count minus the skipped lines. Because the loaders read fixed embedded resource names, this probably needs a small embedded test resource or a check through one of the existing card files. The test should also confirm that every existing two-field line still maps both columns unchanged.

@@ -144,9 +144,11 @@
 		}
 
 		/// <summary>
-		/// Every line of the resource becomes one Card, the first line included because
-		/// HasHeaderRecord is false. Column 0 is the first screen's text, column 1 the second's,
-		/// and later columns are ignored; a three-line file gives three cards.
+		/// Every line of the resource with text in its first column becomes one Card, the first
+		/// line included because HasHeaderRecord is false. Column 0 is the first screen's text,
+		/// column 1 the second's, and later columns are ignored; a line with only one column gives
+		/// a card whose second screen is null, and a line whose first column is empty or only
+		/// spaces gives none. A three-line file of two-column lines gives three cards.
 		/// </summary>
 		public static void SaveMorningCardsInDB(SQLiteAsyncConnection connection)
         {
@@ -160,7 +162,18 @@
 				{
 					Card card = new Card();
 					card.Screen1Text = csv.GetField<string>(0);
-					card.Screen2Text = csv.GetField<string>(1);
+					// A line whose first field is empty or only spaces has nothing to show, so it
+					// gives no card instead of a blank one.
+					if (string.IsNullOrWhiteSpace(card.Screen1Text))
+					{
+						continue;
+					}
+					// A line with a single field is a one-screen card: TryGetField gives null for
+					// the missing column, where GetField would throw and stop the whole file from
+					// loading.
+					string screen2Text;
+					csv.TryGetField<string>(1, out screen2Text);
+					card.Screen2Text = screen2Text;
 					// New cards start unselected; the type set next is all that tells the five
 					// card loaders' rows apart.
 					card.IsAlreadySelected = false;
@@ -187,7 +200,14 @@
 				{
 					Card card = new Card();
 					card.Screen1Text = csv.GetField<string>(0);
-					card.Screen2Text = csv.GetField<string>(1);
+					// Blank first field or missing second field: handled as in the morning loader.
+					if (string.IsNullOrWhiteSpace(card.Screen1Text))
+					{
+						continue;
+					}
+					string screen2Text;
+					csv.TryGetField<string>(1, out screen2Text);
+					card.Screen2Text = screen2Text;
 					card.IsAlreadySelected = false;
 					card.CardType = EnumCardType.OK;
 					cardList.Add(card);
@@ -211,7 +231,14 @@
 				{
 					Card card = new Card();
 					card.Screen1Text = csv.GetField<string>(0);
-					card.Screen2Text = csv.GetField<string>(1);
+					// Blank first field or missing second field: handled as in the morning loader.
+					if (string.IsNullOrWhiteSpace(card.Screen1Text))
+					{
+						continue;
+					}
+					string screen2Text;
+					csv.TryGetField<string>(1, out screen2Text);
+					card.Screen2Text = screen2Text;
 					card.IsAlreadySelected = false;
 					card.CardType = EnumCardType.YesNo;
 					cardList.Add(card);
@@ -235,7 +262,14 @@
 				{
 					Card card = new Card();
 					card.Screen1Text = csv.GetField<string>(0);
-					card.Screen2Text = csv.GetField<string>(1);
+					// Blank first field or missing second field: handled as in the morning loader.
+					if (string.IsNullOrWhiteSpace(card.Screen1Text))
+					{
+						continue;
+					}
+					string screen2Text;
+					csv.TryGetField<string>(1, out screen2Text);
+					card.Screen2Text = screen2Text;
 					card.IsAlreadySelected = false;
 					card.CardType = EnumCardType.TextInput;
 					cardList.Add(card);
@@ -259,7 +293,14 @@
 				{
 					Card card = new Card();
 					card.Screen1Text = csv.GetField<string>(0);
-					card.Screen2Text = csv.GetField<string>(1);
+					// Blank first field or missing second field: handled as in the morning loader.
+					if (string.IsNullOrWhiteSpace(card.Screen1Text))
+					{
+						continue;
+					}
+					string screen2Text;
+					csv.TryGetField<string>(1, out screen2Text);
+					card.Screen2Text = screen2Text;
 					card.IsAlreadySelected = false;
 					card.CardType = EnumCardType.DayEnd;
 					cardList.Add(card);
